The keybind framework lets players give every action a second combo next to the main one, and the stand-in framework in the settings tests already answers that question, but it always answers "no second binding". So nothing checks that a player's secondary combo for the terrain-designations toggle fires. Nothing checks that it keeps firing after the main combo is rebound, or that it follows the same exact-modifier rule. The tests should be able to set a secondary combo per action. They should cover these cases and clear every override afterwards so later tests are unaffected.

The test file carries its own copy of the optional keybind framework, found by name through the lookup of "KeybindFramework.KeybindFrameworkApi". That copy collects registered entries in Registered and hands back per-id overrides from the Combos dictionary through GetCombo. GetComboSecondary is also there, but its body is a bare `=> null`. The mod probably asks for the secondary combo alongside the primary one, most likely on every key check, the same way J6 shows it re-reading GetCombo after an override is set. Because the stub can only ever say "no secondary", that whole path is never driven with a real value in any test.

The gap matters because a second binding is exactly what a player reaches for when the default collides with something else. It could break quietly in several ways. The secondary could be ignored, or it could only work while the primary is at its default. It could also skip the exact-modifier rule that ComboDownNeedsExactModifiersAndAMainKey pins for ComboDown. None of that would fail a test today.

The smallest honest fix is to make the stub able to answer the secondary question. It should work the same way it already answers the primary one. I am adding a Secondaries dictionary next to Combos, and GetComboSecondary uses the same TryGetValue-or-null lookup that GetCombo uses. With no entry set it still returns null, so J6 and everything else behaves as it does now. I considered overloading Combos with a suffixed key such as "id#2". I rejected that because it would make GetCombo and GetComboSecondary share one table with a naming convention nobody else follows. A second dictionary mirrors the two methods one to one.

Once there are two override tables, cleaning up only one of them in finally is a trap. J6 currently ends with `finally { KeybindFramework.KeybindFrameworkApi.Combos.Clear(); }`. I am replacing that with a small ClearKeybindOverrides helper that clears both dictionaries, and both J6 and the new test use it. That way no test can leave a stray secondary bound for a later Press. This matters more here than elsewhere because every test in the "Mod" collection shares one mod instance and one set of statics. The Combos doc comment still says J6 clears the dictionary in finally, and that stays true through the helper.

The new fact follows J6's pattern. It sets DesignationsVisualEnabled to true, calls SyncDesignationsVisualToggle so the tab toggle matches, and then presses keys through the existing Press helper, which produces exactly one key-down edge per call. First only a secondary of "LeftControl + J" is set. Ctrl+J must flip the flag to false, and the "Show terrain designations (Ctrl+Shift+D)" toggle must follow. Then the default Ctrl+Shift+D must still flip it back to true, which shows the secondary sits beside the primary instead of replacing it.

Next the primary is rebound to "LeftControl + K", the same override J6 uses. Ctrl+Shift+D must now do nothing, so the flag stays true. Ctrl+K flips it to false and Ctrl+J flips it to true again, so the secondary survives a primary override. Take Ctrl+Shift+J under the current stub: the secondary lookup is null, so nothing would fire and the flag would not change. Under the new stub the binding is "LeftControl + J", and with LeftShift held as an extra modifier it probably still must not fire. That matches the rule already pinned for ComboDown, where an extra RightShift makes "LeftControl + LeftShift + K" fail. So the flag must stay true.

Last, the secondary is set to "None". ComboDown already treats "None" as a combo that never fires. So Ctrl+J must leave the flag at true, and Ctrl+K, still the primary, must flip it to false. This checks that an explicitly unbound secondary does not disturb the primary. It also guards the difference between null, meaning "no override", and the literal "None".

The keys are chosen to stay out of the way. J and K are not part of the three defaults J6 checks for, and Ctrl+K is already used as an override in J6 without side effects there. I stay away from Alt+W, which toggles the Overlord window, and from LeftControl alone, which is the registered HUD drag modifier, though a bare modifier never fires through ComboDown anyway.

Restoration has to be complete, because the suite relies on tests cleaning up after themselves. The test remembers the flag's value before it starts. In finally it clears both override tables, puts DesignationsVisualEnabled back and syncs the tab toggle again, so the checked state matches the static for whatever runs next. J6 leaves the flag as it ends, and the new test does not rely on any particular starting value because it sets true itself before pressing anything.

Nothing outside the tests changes. The stub's public surface only grows: RegisterRaw, GetCombo and GetComboSecondary keep their signatures, and the type keeps the namespace and name the mod looks up. With Secondaries empty, GetComboSecondary returns null exactly as before.

@@ -41,13 +41,21 @@
         /// the dictionary in finally so later tests see no override.
         /// </summary>
         public static readonly Dictionary<string, string> Combos = new Dictionary<string, string>();
+        /// <summary>
+        /// Per-id secondary combo overrides that GetComboSecondary hands back; tests clear it in
+        /// finally together with Combos so later tests see no second binding.
+        /// </summary>
+        public static readonly Dictionary<string, string> Secondaries = new Dictionary<string, string>();
         public static void RegisterRaw(string modId, string display, string[] entries) => Registered.AddRange(entries);
         /// <summary>
         /// Null when no override is set; J6 expects the default Ctrl+Shift+D combo to work in that
         /// case.
         /// </summary>
         public static string GetCombo(string modId, string id) => Combos.TryGetValue(id, out var c) ? c : null;
-        public static string GetComboSecondary(string modId, string id) => null;
+        /// <summary>
+        /// Null when no secondary is set, so by default only the primary combo is bound.
+        /// </summary>
+        public static string GetComboSecondary(string modId, string id) => Secondaries.TryGetValue(id, out var c) ? c : null;
     }
 }
 
@@ -115,6 +123,16 @@
             _f.Run(ModHost.FrameSeconds);
             Input.HostReleaseAll();
             _f.Run(ModHost.FrameSeconds);
+        }
+
+        /// <summary>
+        /// Drops every primary and secondary combo override so the next test sees only the
+        /// registered defaults.
+        /// </summary>
+        private static void ClearKeybindOverrides()
+        {
+            KeybindFramework.KeybindFrameworkApi.Combos.Clear();
+            KeybindFramework.KeybindFrameworkApi.Secondaries.Clear();
         }
 
         private void OpenOverlord()
@@ -371,7 +389,7 @@
                 Press(KeyCode.LeftControl, KeyCode.K);
                 Assert.True(M.DesignationsVisualEnabled);
             }
-            finally { KeybindFramework.KeybindFrameworkApi.Combos.Clear(); }
+            finally { ClearKeybindOverrides(); }
 
             // Lines that are comments, blank or without a tab are expected to be skipped. "\n" is
             // unescaped on both sides. "Verschrotte {1}" names an argument the caller does not
@@ -394,6 +412,51 @@
             }
             finally { ModTranslation.Initialize(_f.Host.ModFolder); }
             Assert.Equal("Save", ModTranslation.Get("Save"));
+        }
+
+        [Fact]
+        public void SecondaryKeybindAlsoTogglesAndSurvivesAPrimaryOverride()
+        {
+            bool before = M.DesignationsVisualEnabled;
+            M.DesignationsVisualEnabled = true;
+            _f.Window.SyncDesignationsVisualToggle();
+            KeybindFramework.KeybindFrameworkApi.Secondaries["Tweaks_ToggleDesignationsVisual"] = "LeftControl + J";
+            try
+            {
+                // The secondary combo fires on its own and keeps the tab toggle in step.
+                Press(KeyCode.LeftControl, KeyCode.J);
+                Assert.False(M.DesignationsVisualEnabled);
+                Assert.False(Ui.Near<Toggle>(_f.Window, "Show terrain designations (Ctrl+Shift+D)").IsOn);
+                // The default primary combo still works beside it.
+                Press(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.D);
+                Assert.True(M.DesignationsVisualEnabled);
+
+                // Rebinding the primary replaces the default but leaves the secondary in place.
+                KeybindFramework.KeybindFrameworkApi.Combos["Tweaks_ToggleDesignationsVisual"] = "LeftControl + K";
+                Press(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.D);
+                Assert.True(M.DesignationsVisualEnabled);
+                Press(KeyCode.LeftControl, KeyCode.K);
+                Assert.False(M.DesignationsVisualEnabled);
+                Press(KeyCode.LeftControl, KeyCode.J);
+                Assert.True(M.DesignationsVisualEnabled);
+
+                // Exact modifiers apply to the secondary too: an extra Shift keeps it from firing.
+                Press(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.J);
+                Assert.True(M.DesignationsVisualEnabled);
+
+                // "None" as the secondary binds nothing, while the primary keeps working.
+                KeybindFramework.KeybindFrameworkApi.Secondaries["Tweaks_ToggleDesignationsVisual"] = "None";
+                Press(KeyCode.LeftControl, KeyCode.J);
+                Assert.True(M.DesignationsVisualEnabled);
+                Press(KeyCode.LeftControl, KeyCode.K);
+                Assert.False(M.DesignationsVisualEnabled);
+            }
+            finally
+            {
+                ClearKeybindOverrides();
+                M.DesignationsVisualEnabled = before;
+                _f.Window.SyncDesignationsVisualToggle();
+            }
         }
 
         /// <summary>A saved default file with some lines changed, loaded as the next game load does.</summary>
